The combined IsValid flag can disagree with the parameters the view model holds. When Items is assigned a collection that already contains builders, the flag is not recomputed and later changes to those builders go unnoticed, so a view bound to it can stay stuck on a stale answer. Builders from a replaced or cleared collection also keep triggering recounts. IsValid should match the current Items as soon as a collection is assigned, with the usual change notification, and follow only the builders currently held. A new view model with no parameters should therefore start out valid.

The view model exists to give one flag that a view can bind to, and that flag is only right if two things hold: it is recomputed whenever the set of builders changes, and it listens to exactly the builders in that set. The present code guarantees both only for builders that arrive or leave one at a time through an already assigned collection.

The Items setter moves the CollectionChanged handler from the old collection to the new one and stops there. It subscribes to none of the builders already inside the new collection, it drops none of the subscriptions held on builders in the old one, and it does not recount. Per-item subscriptions are made only in the collection handler, from NewItems, so a builder that was present before the assignment never gets one.

Take a fresh view model that is given a collection of two builders, A with a valid provider and B with an invalid one. Under the present lines IsValid is false, but only because that is the default of the field. The user then fills in B, B raises PropertyChanged for Value, and nothing hears it, so IsValid stays false although both providers are valid. With the new lines the assignment subscribes to A and B and computes false from their providers; when B becomes valid and raises its change, the recount gives true.

The opposite mistake is possible too. If the flag is already true and the assigned collection holds an invalid builder, it remains true until something unrelated forces a recount. That is arguably worse, since a view relying on the flag would treat incomplete input as complete.

Clearing is the second hole. ObservableCollection reports Clear as a Reset, and such an event carries neither OldItems nor NewItems, so both loops are skipped and the cleared builders stay subscribed. The recount itself still happens and gives true for the empty list. But if A is cleared and then added again, it is subscribed twice, and one change to its Value runs the scan twice and raises IsValid twice. With the new lines the Reset releases A, the later add subscribes it once, and one change produces one recount.

Because a Reset does not say what was removed, the view model has to remember what it subscribed to. I keep a private list of those builders and one method that releases everything in it, then subscribes to whatever Items holds now. I could add a Reset branch beside the existing OldItems and NewItems loops, but then three paths would have to keep the list in step. Rebuilding on every collection change covers add, remove, replace, move and reset in the same way. It is linear in the number of builders, and the recount that follows each change already walks all of them, so the order of the cost does not grow. A builder that appears twice in the collection is still subscribed twice, as it is today when added twice.

The setter also needs a recount, and faking a PropertyChanged call to an event handler a second time would be awkward. I therefore move the loop into its own method, which the setter, the collection handler and the item handler all call. The item handler keeps its filter on IsValid and Value, so other property names still skip the scan, and the loop keeps its rule that an empty list counts as valid.

Assigning null deserves care. The setter accepts it today, but a builder from the old collection stays subscribed, and its next Value change would run a foreach over a null Items and throw. Rebuilding the subscriptions before the null check releases those builders, so that path disappears. I do not recount for null: there is no list to judge, and leaving the flag at its last value is what happens at assignment now.

Two effects are noticeable from outside. The constructor assigns an empty collection through the setter, so IsValid starts as true instead of false, which agrees with how an emptied list is already judged. Each assignment of a collection also raises PropertyChanged for IsValid, because that property notifies on every set. Code that sets IsValid by hand before assigning Items will see its value replaced; I think that is right for a computed flag, but it is worth checking whether anything does so. I leave the setter silent about Items itself, since that is a separate question from validity.

Tests should pin down the populated assignment in both directions, an invalid builder turning valid after assignment, and the initial true. They should also count IsValid notifications: none when a builder from a replaced or cleared collection changes, and exactly one when a cleared and re-added builder changes its Value. A last case should assign null, change an old builder and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of input parameter builders and keeps one combined IsValid flag current for data
- * binding. Assigning Items moves the CollectionChanged subscription to the new collection. Each
- * add or remove then moves per-item PropertyChanged subscriptions from removed items to added ones
- * and forces a recount. An item change to IsValid or Value recomputes the flag over all items.
+ * binding. Assigning Items moves the CollectionChanged subscription to the new collection. That
+ * assignment and every later collection change, Clear included, also move the per-item
+ * PropertyChanged subscriptions to the items held now and force a recount. Assigning null only
+ * drops the subscriptions. An item change to IsValid or Value recomputes the flag over all items.
  * Title, IsValid and MaxWidth raise PropertyChanged on every set, even when the value is
  * unchanged.
  */
 using Obvilix.Core.Plugins.BuilderAction.Abstractions.BuilderGraph;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,11 +19,14 @@
     private bool _isValid;
     private ObservableCollection<InputParameterBuilder> _items;
     private double _maxWidth;
+    // The items currently subscribed to. Kept apart from _items because a reset does not say which
+    // items were removed.
+    private readonly List<InputParameterBuilder> _trackedItems = new List<InputParameterBuilder>();
     public event PropertyChangedEventHandler PropertyChanged;
     public MissingParametersViewModel()
     {
         // Assigning through the setter attaches the collection-change handler, so items added
-        // later are tracked.
+        // later are tracked, and computes IsValid for the empty list.
         Items = new ObservableCollection<InputParameterBuilder>();
     }
     public string Title
@@ -54,46 +59,57 @@
                 _items.CollectionChanged -= _items_CollectionChanged;
             }
             _items = value;
+            // Runs for null too, so items of the old collection are always released.
+            TrackCurrentItems();
             if (_items != null)
             {
                 _items.CollectionChanged += _items_CollectionChanged;
+                // The new collection may already hold items, so the old result no longer applies.
+                UpdateIsValid();
             }
         }
     }
     private void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
+        TrackCurrentItems();
+        // Recount after every collection change; for example, removing the only invalid item of
+        // two turns IsValid true.
+        UpdateIsValid();
+    }
+    private void TrackCurrentItems()
+    {
+        foreach (var item in _trackedItems)
         {
-            foreach (var item in e.OldItems)
+            item.PropertyChanged -= Item_PropertyChanged;
+        }
+        _trackedItems.Clear();
+        if (_items != null)
+        {
+            foreach (var item in _items)
             {
-                ((InputParameterBuilder)item).PropertyChanged -= Item_PropertyChanged;
+                item.PropertyChanged += Item_PropertyChanged;
+                _trackedItems.Add(item);
             }
         }
-        if (e.NewItems != null)
-        {
-            foreach (var item in e.NewItems)
-            {
-                ((InputParameterBuilder)item).PropertyChanged += Item_PropertyChanged;
-            }
-        }
-        // Recount after every collection change; for example, removing the only invalid item of
-        // two turns IsValid true.
-        Item_PropertyChanged(this, new PropertyChangedEventArgs(nameof(InputParameterBuilder.IsValid)));
     }
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Other property names are ignored, so unrelated edits skip the full scan.
         if (e.PropertyName == nameof(InputParameterBuilder.IsValid) || e.PropertyName == nameof(InputParameterBuilder.Value))
         {
-            // Starts true, so an empty list counts as valid; &= keeps it false once any provider
-            // reports invalid.
-            var isValid = true;
-            foreach (var inputParameterBuilder in Items)
-            {
-                isValid &= inputParameterBuilder.ValueProvider.IsValid;
-            }
-            IsValid = isValid;
+            UpdateIsValid();
         }
+    }
+    private void UpdateIsValid()
+    {
+        // Starts true, so an empty list counts as valid; &= keeps it false once any provider
+        // reports invalid.
+        var isValid = true;
+        foreach (var inputParameterBuilder in Items)
+        {
+            isValid &= inputParameterBuilder.ValueProvider.IsValid;
+        }
+        IsValid = isValid;
     }
     public double MaxWidth
     {
